The project-creation wizard ignores the currently open project that the host passes in. When no starting folder has been saved, or the saved folder no longer exists, the wizard should start in the open project's folder instead of an empty or stale location.

CreateNewProject takes a `current` Uri from the host but never reads it. The only starting location the wizard gets is `StartingFolder`, which LoadSettings fills from isolated storage. On first use the store file is empty, the read throws and is swallowed, and `StartingFolder` stays null. A saved folder that has since been deleted or moved is used as-is. In both cases the user starts somewhere unhelpful, even though the host has already said which project is open. The wizard pages probably read `StartingFolder` to seed their folder choice, so that is the right value to fill.

I want the fallback to run right after LoadSettings and before the wizard UI is built, because the existing comment there says that order is what makes `StartingFolder` available to the pages. The saved value still wins whenever it is non-blank and exists on disk. I could handle this inside LoadSettings, but that method is only about persisted data and has no access to `current`. Changing what gets stored would touch the saved format, which I want to avoid. So I am adding a small private static helper that turns the Uri into an existing folder. The guard stays in CreateNewProject, and I am updating the comment there to describe the fallback.

The helper returns null for a null Uri, a relative Uri, or a non-file Uri. If `LocalPath` is itself a directory, it returns that. Otherwise it returns the parent directory, but only if that directory exists. Path APIs can throw on malformed paths, so that error is caught and treated as "no folder", in the same quiet style as the settings code. When the helper returns null, `StartingFolder` is left exactly as it was. The fallback value only reaches storage if the run is confirmed, because SaveSettings is only called in that branch.

Take a saved value of null and `current` of file:///C:/Projects/Plant/Plant.dat, where C:\Projects\Plant exists. Today `StartingFolder` stays null; with the change it becomes C:\Projects\Plant. With a saved "D:\Old" that no longer exists and the same `current`, today D:\Old is kept; with the change it becomes C:\Projects\Plant. With a null `current`, nothing changes. Tests should pin down all three cases.

@@ -155,8 +155,15 @@
         public Uri CreateNewProject(Uri current, Window parent, object projectview)
         {
             // Loading first means StartingFolder holds the saved value before the wizard UI is
-            // built.
+            // built; when no usable folder was saved, the folder of the current project is
+            // offered instead.
             LoadSettings();
+            if (string.IsNullOrWhiteSpace(StartingFolder) || !Directory.Exists(StartingFolder))
+            {
+                string currentFolder = GetFolderFromUri(current);
+                if (currentFolder != null)
+                    StartingFolder = currentFolder;
+            }
             WizardPreferences.Current.Clear();
             // A null argument is accepted and leaves the message helpers on MessageBox; an object
             // of another type throws here, before the try block, so the exception reaches the
@@ -255,6 +262,27 @@
             return string.Format("{0}.{1}.dat", title, Path.GetFileNameWithoutExtension(System.Reflection.Assembly.GetExecutingAssembly().Location));
         }
 
+        private static string GetFolderFromUri(Uri uri)
+        {
+            if (uri == null || !uri.IsAbsoluteUri || !uri.IsFile)
+                return null;
+
+            try
+            {
+                string path = uri.LocalPath;
+                if (Directory.Exists(path))
+                    return path;
+
+                string folder = Path.GetDirectoryName(path);
+                return Directory.Exists(folder) ? folder : null;
+            }
+            catch (Exception e)
+            {
+                var msg = e.Message;
+                return null;
+            }
+        }
+
         public void SaveSettings()
         {
             try
